The reply to an absence request comes back as loose pieces: a type, two dates, a duration and an optional error with three text fields. Every screen that wants to tell the user what happened has to assemble them itself and guard against a missing error. The reply should offer one ready line of text: the error, with its code, if any error field is filled in; otherwise the absence type, period and duration that were received. An absence with only one known end must not read as a single day. The JSON must stay as it is.

The reply model is a faithful copy of what the service sends, and little more. The wrapper holds only a CreateAbsenceStatus, the status holds the dates, the duration and an error object, and the error holds errorDescription, errorMessage and errorCode side by side. The one concession to display is the pair of StartDate and EndDate properties, which the header comment describes as reformatting the raw strings. Everything beyond that is left to whoever consumes the object.

The cost of that shows as soon as a page wants to say what happened. It has to check whether the wrapper has a status, whether error is null, which of the three error strings actually contains something, and how to put two dates next to each other. None of these decisions belongs to a particular page, and two pages answering them differently would tell the user different things about the same reply.

The error object is the part that most needs a rule. The comment on it says it is null when the reply carries no error section, so a null check looks sufficient. It is not quite: nothing on the three string properties stops a section from arriving with every field empty, and a plain null check would then report a failure with nothing to say. I want the test to be whether there is any error text, which covers both the absent section and the blank one.

So I start from the smallest piece and give Error a Text property. It prefers errorMessage and falls back to errorDescription, because showing both would probably repeat the same point in many replies. The code goes in brackets after the text, and stands alone if it is the only field filled in. With all three blank the result is an empty string. HasError on the status is then just a null check plus a test that Text is not empty, so the two can never disagree.

The period comes next. I build it on StartDate and EndDate and not on the raw strings, so the display format stays decided where it is decided today and I add no second parse. When both ends are present and look the same, one date is enough. Comparing the display values is deliberate: two raw strings that differ only in the time of day give the same display date, and for the user that is a single-day absence.

The awkward case is one end missing. The tempting shortcut is to print whichever date exists, but then an open-ended sickness absence starting on 4 March reads exactly like a one-day absence on 4 March. I prefer "from 04/03/2024", and "until 08/03/2024" for the opposite case, so the text admits what it does not know. With neither date the period is empty and simply drops out of the line.

The line itself belongs on AbsenceOutput, because that is the outermost object and the only place that can also cope with the status being absent. Message returns an empty string in that case, the error text if HasError is true, and otherwise the received parts joined with commas. I let an error replace the absence details entirely: a line that shows a tidy period next to a failure invites the reader to think the absence was booked.

Duration needs some care. It is a plain string and nothing next to it states a unit, so I do not want to write "days" after it. A bare number at the end of the line would be puzzling, though, so I put the word "duration" in front and pass the value through untouched. Likewise absenceType is shown as received; if the service sends a code there, mapping it to a friendly name is a separate concern that needs a lookup this model does not have.

Take a reply with absenceType "Sick", display dates 04/03/2024 and 08/03/2024, and duration "5". Today the object offers those four values and no combined text at all. With the new property Message gives "Sick, 04/03/2024 - 08/03/2024, duration 5". If the end date and duration are missing, it gives "Sick, from 04/03/2024". If instead the error has errorMessage "Overlapping absence" and errorCode "E12", HasError is true and Message gives "Overlapping absence (E12)", whatever the dates say.

I considered a separate formatter class, which would keep the model purely a data shape. The model already carries display properties marked JsonIgnore, however, so following that pattern is more consistent than starting a second place for the same job. It also means the new members have to carry the same attribute. Without it Newtonsoft would write these read-only properties out whenever a reply is serialized, and the JSON would grow fields that nobody asked for. Any consumer that serializes the object with a different library would not honour that attribute, which still has to be checked, though StartDate and EndDate already raise the same question.

Nothing existing changes its name, type or value. The raw properties remain settable as before, and the new ones only read them, so they always reflect the current contents and have no state to go stale. The joining uses a small LINQ filter to skip blank parts, which needs System.Linq imported. The header comment lists the JSON-ignored members, so it has to mention the new ones too or it becomes an incomplete description.

Tests should pin the combinations that are easy to get wrong: a null status, a null error, an error with three blank fields, and an error with only a code or only a description. For the period they should cover equal dates, two different dates, each end alone and neither. One more test should serialize a filled reply and assert that Period, HasError, Text and Message do not appear, since that is the promise other systems would notice if it broke.

@@ -2,9 +2,11 @@
  * Request and result shapes for creating an absence. SubmitAbsence wraps a CreateAbsence whose
  * dates, times and status codes are all plain text. AbsenceOutput wraps CreateAbsenceStatus, which
  * carries the returned status, period, duration and an optional Error. It also adds JSON-ignored
- * StartDate and EndDate properties that reformat the raw date strings for display.
+ * StartDate, EndDate and Period properties that reformat the raw date strings for display, and
+ * HasError, Error.Text and AbsenceOutput.Message, which put the reply into words for the user.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace JalveTo.Models.Leave
@@ -82,11 +84,42 @@
                 return endDate;
             }
         }
+        /// <summary>
+        /// Both display dates as one text, such as "04/03/2024 - 08/03/2024", or a single date when
+        /// they are equal. With only one end received it says "from" or "until", so that an
+        /// open-ended absence does not read as one day.
+        /// </summary>
+        [JsonIgnore]
+        public string Period
+        {
+            get
+            {
+                bool hasStart = !string.IsNullOrWhiteSpace(startDate);
+                bool hasEnd = !string.IsNullOrWhiteSpace(endDate);
+                if (hasStart && hasEnd)
+                {
+                    return StartDate == EndDate ? StartDate : StartDate + " - " + EndDate;
+                }
+                if (hasStart)
+                {
+                    return "from " + StartDate;
+                }
+                return hasEnd ? "until " + EndDate : string.Empty;
+            }
+        }
         public string duration { get; set; }
         /// <summary>
         /// A separate nested object, left null when the reply carries no error section.
         /// </summary>
         public Error error { get; set; }
+        /// <summary>
+        /// True only when the error section holds some text; a section of blank fields does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError
+        {
+            get { return error != null && error.Text.Length > 0; }
+        }
 
     }
 
@@ -95,11 +128,52 @@
         public string errorDescription { get; set; }
         public string errorMessage { get; set; }
         public string errorCode { get; set; }
+        /// <summary>
+        /// The message, or the description when there is no message, with the code in brackets.
+        /// Empty when all three fields are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string Text
+        {
+            get
+            {
+                string text = string.IsNullOrWhiteSpace(errorMessage) ? errorDescription : errorMessage;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return string.IsNullOrWhiteSpace(errorCode) ? string.Empty : errorCode;
+                }
+                return string.IsNullOrWhiteSpace(errorCode) ? text : text + " (" + errorCode + ")";
+            }
+        }
     }
 
     public class AbsenceOutput
     {
         public CreateAbsenceStatus CreateAbsenceStatus { get; set; }
+        /// <summary>
+        /// The reply as one line for the user: the error text if there is any, otherwise whichever of
+        /// absence type, period and duration were received.
+        /// </summary>
+        [JsonIgnore]
+        public string Message
+        {
+            get
+            {
+                CreateAbsenceStatus status = CreateAbsenceStatus;
+                if (status == null)
+                {
+                    return string.Empty;
+                }
+                if (status.HasError)
+                {
+                    return status.error.Text;
+                }
+                // The reply names no unit for the duration, so it is labelled and shown as received.
+                string duration = string.IsNullOrWhiteSpace(status.duration) ? null : "duration " + status.duration;
+                string[] parts = { status.absenceType, status.Period, duration };
+                return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
 
     }
 }
